When a saved lab file holds a malformed entity line, reading it gives no clue about what went wrong. A short "position" or euler line makes reading fail with no word about which command or value broke it. A colour line with a missing or out-of-range channel is accepted as it is and quietly gives a different colour. We want each of these cases reported through the standard .NET tracing facilities, naming the kind of entity, the command and the problem. Reading itself must behave exactly as it does now: the same values, the same success or failure.

Today readCmd is the only place where an entity learns about its saved state, and its only feedback is a ReadTextResult. For "position", "eulerphi", "eulertheta" and "eulerpsi" a failed scanDouble returns ReadTextResult.Fail straight away. Whoever reads that result learns that something in the text was wrong, but not which command, which entity, or which number was missing. For "color" the three scanDouble results are not checked at all. A line with only two channels is accepted, and the third channel probably keeps the 0.0 it was initialised with. A channel above 65535 is divided down to a component above 1.0 and passed to setColor with no warning.

The gap is in diagnostics, not in behaviour. The task asks me to leave every result as it is, so color must not start returning Fail and position must not start accepting more. I only add reports beside the checks that already exist, plus checks of the colour scans whose outcome is ignored today.

I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and a bad file is just as likely to turn up in a release build. Trace is compiled in under the usual TRACE symbol, and with no listener configured it only reaches the default listener, so users see no change. I considered throwing or adding a message to the result, but both would change what callers get. The readCmd override in Conductor and the editor that calls broadcastAnnouncements must keep working unchanged. The file needs one new using line for System.Diagnostics. I leave System.Text where it is and keep the usings in alphabetical order.

A small private helper builds every report the same way: the runtime type name from GetType().Name, the command in quotes, and a short description of the problem, sent out as Trace.TraceWarning. Using the runtime type means a Conductor reading a bad line reports itself as Conductor, not BiotEntity, because subclasses hand unknown commands to base.readCmd. I report cmd exactly as received. The comparisons here use lower-case text such as "positionx" while writeText writes "positionX", so the command is probably lower-cased before it arrives, and the message shows it in that form. Because the helper is private and new, no other file is affected.

In the colour branch each scanDouble gets its own check, naming the channel that could not be read. After the three scans, one more check reports when any raw value lies outside 0 to 65535. That range comes from the comment just below, which says the text stores channels from 0 to 65535, and from writeText, which multiplies a component by 65535. So a file written by this class from components between 0 and 1 never goes outside that range, and a value outside it points to a hand-edited or foreign file. I use string.Format with the keyword form, so no using System is needed. The division and the setColor call stay exactly as they are, and the comment about scaling remains true.

In the position branch the two existing early returns each get a report first: one for a missing x value, and one for a missing second value that also gives the x that was read. The third scan keeps its special meaning: with only two numbers, the second is z and y is 0. That is documented behaviour rather than an error, so it gets no warning. The units scan and the Parameter construction are left alone.

The three euler branches each gain a report naming the missing angle, then return Fail as before. I keep them as three blocks that match the rest of readCmd rather than folding them into a loop. "positionx", "positiony" and "positionz" go through scanParameter with an out argument, and nothing in this method shows what that call returns on bad input, so I leave those branches alone rather than guess.

Two examples show the difference. The line "position 1" with a Conductor reading it: px becomes 1, the second scanDouble fails, and today the method returns Fail silently. With the change it still returns Fail, and a warning first reads roughly Conductor "position": no second value after x = 1. The line "color 65535 0" today gives red 1.0, green 0.0 and blue probably 0.0 with no remark. With the change the same colour is set, and a warning says the blue channel could not be read. A well-formed "color 32767 65535 0" produces no output under either version.

A test should attach a custom TraceListener, feed readCmd a scanner over each bad line, and check two things. First, the returned ReadTextResult matches today's value: Fail for short position and euler lines, Success for short colour lines. Second, exactly one warning naming the command arrives for each problem. Another test should read a line written by writeText and confirm that no warning is produced, so normal files stay quiet.

The edge cases I care about are a colour line where all three channels are missing and one that is both short and out of range. The first gives three separate warnings, one per channel. The second can give both a missing-channel warning and a range warning, because the range check looks at whatever values the variables hold. Negative channels are reported as out of range just like values above 65535. A "visible" or "invisible" line is untouched, since its handling already copes with a missing value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 using Tao.OpenGl;
@@ -627,6 +628,15 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Reports a saved line that could not be read as intended. readCmd only returns success or
+		/// failure, so this names the entity type, the command and what went wrong.
+		/// </summary>
+		private void traceReadProblem(string cmd, string problem)
+		{
+			Trace.TraceWarning("{0} \"{1}\": {2}", GetType().Name, cmd, problem);
+		}
+
 		public override ReadTextResult readCmd(string cmd, RSScanner scanner)
 		{
 			if (cmd == "invisible")
@@ -644,9 +654,17 @@
 			{
 				double clrRed=0.0, clrGreen=0.0, clrBlue=0.0;
 
-				scanner.scanDouble(ref clrRed);
-				scanner.scanDouble(ref clrGreen);
-				scanner.scanDouble(ref clrBlue);
+				if (!scanner.scanDouble(ref clrRed))
+					traceReadProblem(cmd, "red channel could not be read");
+				if (!scanner.scanDouble(ref clrGreen))
+					traceReadProblem(cmd, "green channel could not be read");
+				if (!scanner.scanDouble(ref clrBlue))
+					traceReadProblem(cmd, "blue channel could not be read");
+				if (clrRed < 0.0 || clrRed > 65535.0
+					|| clrGreen < 0.0 || clrGreen > 65535.0
+					|| clrBlue < 0.0 || clrBlue > 65535.0)
+					traceReadProblem(cmd, string.Format("channels {0} {1} {2} lie outside 0 to 65535",
+						clrRed, clrGreen, clrBlue));
 				// Text stores channels from 0 to 65535, and RSColor uses 0 to 1. writeText scales
 				// back and truncates, so 0.5 is written as 32767.
 				clrRed /= 65535.0;
@@ -660,9 +678,15 @@
 				string units = null;
 
 				if (!scanner.scanDouble(ref px))
+				{
+					traceReadProblem(cmd, "no x value");
 					return ReadTextResult.Fail;
+				}
 				if (!scanner.scanDouble(ref py))
+				{
+					traceReadProblem(cmd, string.Format("no second value after x = {0}", px));
 					return ReadTextResult.Fail;
+				}
 				// With only two numbers the second one is z and y is 0: "position 1 2 in" gives (1
 				// in, 0, 2 in). One units word applies to all three.
 				if (!scanner.scanDouble(ref pz))
@@ -697,17 +721,26 @@
 			else if (cmd == "eulerphi")
 			{
 				if (!scanner.scanDouble(ref _eulerPhi))
+				{
+					traceReadProblem(cmd, "no phi angle");
 					return ReadTextResult.Fail;
+				}
 			}
 			else if (cmd == "eulertheta")
 			{
 				if (!scanner.scanDouble(ref _eulerTheta))
+				{
+					traceReadProblem(cmd, "no theta angle");
 					return ReadTextResult.Fail;
+				}
 			}
 			else if (cmd == "eulerpsi")
 			{
 				if (!scanner.scanDouble(ref _eulerPsi))
+				{
+					traceReadProblem(cmd, "no psi angle");
 					return ReadTextResult.Fail;
+				}
 			}
 			else												// if not one of my commands, pass to super
 				return base.readCmd(cmd, scanner);
